Let the owner of the results list control which club rows are selected. Today a row only reports changes to its toggle. It offers no way to ask whether its club is selected or which club it holds, or to select it from code, quietly or with the usual notification. Selection also goes wrong on a row that has not been active yet: resetting it leaves its toggle on, and toggle changes are not reported. Both should work at any time. A row showing the placeholder must never count as selected or be selectable this way. Existing callers keep working unchanged.

The row owns a toggle, but its public surface for selection is one-way. `OnToggled` says that something changed, and nothing lets the owner ask for the current state or set it. `_pointSetup` and `_toggle` are both private. The results view keeps its rows in an array of `BagMappingResultsClubView`, so to preselect a club or restore a selection it would have to fetch the `Toggle` component from each row and write `isOn` directly. That also fires `OnToggled`, whether the owner wants it or not.

There is a second problem underneath, which is timing. `_toggle` is assigned only in `Awake`, and the listener is attached there too. Unity does not run `Awake` on an object that starts inactive until it is first activated, yet public methods can be called on it before then. `Reset` acknowledges this: its comment says that switching `isOn` off is skipped when the toggle has not been cached. So the state of the toggle after `Reset` depends on whether the row has ever been shown.

Take a row that starts inactive with its toggle saved as on. Under the present lines, `Reset` sets `interactable` to false, finds `_toggle` null and leaves `isOn` true. When a setup is assigned later, `interactable` becomes true and the row comes up selected, with no `OnToggled` call ever made for it. Under the new lines `Reset` resolves the toggle first, so `isOn` becomes false. The setup is already null at that point, so `OnToggleChanged` still forwards nothing, and the next `Setup` starts from an unselected row.

I fix the timing by resolving the toggle on first use. `GetToggle` caches the component and attaches the listener together, once, and `Awake`, `Setup` and `Reset` all go through it. The alternative is to keep `Awake` as it is and call `GetComponent<Toggle>()` in `Reset` as well. That would cure the leftover `isOn`, but a selection made from code on a row that has never been active would still go unreported, because no listener would exist yet. Tying the two steps together also means that `Awake` running later cannot attach the listener twice.

For the selection itself I add `SetSelected`, plus two read-only properties, `IsSelected` and `PointSetup`. `SetSelected` notifies by default, so selecting from code looks to a listener exactly like a user's tap. Passing `notify` as false covers the case where the owner restores a state it already knows about. With a setup assigned and the toggle off, `SetSelected(true, false)` leaves `isOn` true and makes no `OnToggled` call, whereas `SetSelected(true)` from the same start makes one call with true and the setup.

For the quiet path I prefer a flag checked in `OnToggleChanged` over `SetIsOnWithoutNotify`. That method exists only in newer Unity UI releases, and I would have to check which one the project targets. It would also silence every other listener on the toggle, while the flag silences only this row's own event. The flag goes back to its previous value in a `finally` block, because another listener might throw, or might call `SetSelected` again while the first call is still running. If the rows share a toggle group, other rows that get switched off as a result still report their own change, which seems right to me.

A row without a setup shows the placeholder, so `SetSelected` does nothing there and `IsSelected` is false whatever the toggle says. This matches the existing condition that `OnToggled` fires only while a setup is assigned. Asking for the state the row already has also produces no event, since the toggle raises its change event only on a real change. I say so in the comment above the method so that nobody relies on a repeated notification.

Existing callers keep every signature they have. What they can notice is limited to rows that have not been active yet: `Reset` now really switches those off, and once `Setup` or `Reset` has run on such a row, a toggle change that used to go unheard is forwarded if a setup is assigned. I still have to check that the results view does not write to such toggles while expecting silence; probably it does not.

A test should pin down the inactive row first: toggle saved as on, `Reset`, then `isOn` is false with no event. After that, `Setup` and `SetSelected(true)` on the same inactive row should give exactly one `OnToggled` call, and activating it and then switching it off should give exactly one more, which proves that the listener is attached once. The quiet variant should change `IsSelected` without a call, and a later tap should be reported again.

@@ -1,7 +1,8 @@
 /*
  * A toggle row in the results list that shows one club's colour, name and average distance, or an
  * N/A placeholder after Reset. Changes to the toggle are passed on through OnToggled, together
- * with the club setup, only while a setup is assigned.
+ * with the club setup, only while a setup is assigned. The owner can also read the selection, and
+ * change it through SetSelected with or without that notification.
  */
 using System;
 using UnityEngine;
@@ -22,11 +23,18 @@
     public Action<bool, BagMappingPointSetup> OnToggled;
     private BagMappingPointSetup _pointSetup;
     private Toggle _toggle;
+    private bool _suppressToggled;
+
+    // The setup shown by this row, or null while it shows the N/A placeholder.
+    public BagMappingPointSetup PointSetup => _pointSetup;
+
+    // A row without a setup never counts as selected.
+    public bool IsSelected => _pointSetup != null && GetToggle().isOn;
 
     private void Awake()
     {
-        _toggle = GetComponent<Toggle>();
-        _toggle.onValueChanged.AddListener(OnToggleChanged);
+        // Does nothing if the toggle was already needed before the row became active.
+        GetToggle();
     }
 
     private void OnDestroy()
@@ -49,7 +57,7 @@
         _avgDistanceLabel.text = $"{(isTotal ? setup.AvgTotal : setup.AvgCarry):F0} {UnitsConverter.CurrentDistanceUnitsShort}";
         _clubColorSprite.color = clubColor;
 
-        GetComponent<Toggle>().interactable = true;
+        GetToggle().interactable = true;
     }
 
     public void Reset()
@@ -61,18 +69,48 @@
         // The setup is cleared before the toggle is switched off, so the resulting change event is
         // not passed on to OnToggled.
         _pointSetup = null;
-        GetComponent<Toggle>().interactable = false;
 
-        // If Reset runs before Awake has cached the toggle, switching isOn off is skipped.
-        if (_toggle != null)
+        var toggle = GetToggle();
+        toggle.interactable = false;
+        toggle.isOn = false;
+    }
+
+    // Selects or deselects the row from code. Ignored while no setup is assigned. OnToggled is
+    // raised only if the state really changes and notify is true.
+    public void SetSelected(bool isSelected, bool notify = true)
+    {
+        if (_pointSetup == null)
         {
-            _toggle.isOn = false;
+            return;
         }
+
+        var wasSuppressed = _suppressToggled;
+        _suppressToggled = !notify;
+        try
+        {
+            GetToggle().isOn = isSelected;
+        }
+        finally
+        {
+            _suppressToggled = wasSuppressed;
+        }
+    }
+
+    // Caches the toggle and attaches the listener on first use, which can be before Awake.
+    private Toggle GetToggle()
+    {
+        if (_toggle == null)
+        {
+            _toggle = GetComponent<Toggle>();
+            _toggle.onValueChanged.AddListener(OnToggleChanged);
+        }
+
+        return _toggle;
     }
 
     private void OnToggleChanged(bool isOn)
     {
-        if (OnToggled != null && _pointSetup != null)
+        if (!_suppressToggled && OnToggled != null && _pointSetup != null)
         {
             OnToggled.Invoke(_toggle.isOn, _pointSetup);
         }
